A barcode row keeps exactly the text it is given. A code scanned with a trailing line break, or pasted with spaces or an invisible character at either end, is stored with that padding, so it counts as different from the clean code and may match no product. A cell holding only blanks becomes a barcode too.

Barcode rows should hold the bare code. Padding at either end, visible or not, should go, and input with nothing left, including empty text, should count as no barcode (null). Characters and case inside the code must stay, as must the product's own barcode. Listeners should hear only of real changes.

DirectDtoBarcode has one property, BarCode, and its setter compares the incoming text with _BarCode ordinally, returns if they are identical, and otherwise stores the text untouched and calls OnPropertyChanged. Nothing between the caller and the field looks at what the text contains. For a value that comes from a scanner, a spreadsheet cell or the clipboard, that is too trusting: such sources readily add a carriage return, a tab, a non-breaking space or a zero-width character that nobody sees on screen.

The stored text matters because it acts as a key. ProductsImports on DirectDtoPurchaseDetails is declared with Navigate over BarCode, so an imported row is related to a product through this string. The purchase service also skips rows whose BarCode is null, keeps one row per lower-cased BarCode, and builds DirectDtoBarcode items from the result. Lower-casing removes differences of case but not of padding, and the null check lets blank text through.

Two inputs show it. Assigning "690123\r\n" to a fresh row stores all eight characters today, and a product whose barcode is "690123" is a different string by any exact comparison. With the new setter the field holds "690123". Assigning three spaces today stores three spaces, which is not null and so passes for a barcode. With the new setter the cleaned value is null, the field is already null on a fresh row, and the setter returns without raising anything.

I put the cleaning in the setter because every value given to the row through BarCode passes there, whether it comes from an import, an editor or an object initializer. Cleaning in the service before its distinct step would also work for that path, but each other producer of these rows would have to remember the same rule. The row is the thing that claims to hold a barcode, so it should be the one to guarantee that.

A plain Trim is tempting, but it only removes what char.IsWhiteSpace accepts. That covers spaces, tabs, line breaks, the non-breaking space and the full-width space, yet it leaves a zero-width space, a byte order mark or a direction mark in place, and those are the worst cases because the two codes look identical. I therefore treat a character as padding when it is white space, a control character, or in the Unicode Format category. The last test needs UnicodeCategory, hence the System.Globalization import.

Only the ends are cleaned. A code may legitimately carry a space or a group separator in the middle, and dropping those would turn one code into another. So "\tA 100 " becomes "A 100", with the inner space kept. I also leave case alone, since the service already decides how to treat it when it removes duplicates, and a row that silently changed case would alter what users see.

For input with nothing left I choose null over an empty string. The service already reads null as the absence of a barcode, while an empty string passes its check and could relate to products whose own barcode is empty. This does change what a caller reads back after assigning an empty string, so the class comment says so. If the service's source rows are of some other type, a blank there probably still reaches the new row and becomes a row with a null barcode; that should be harmless in an equality match, but it is worth checking.

The comparison has to use the cleaned text, not the raw text. Otherwise assigning "690123 " to a row that already holds "690123" would pass the check, store the same value again and announce a change that did not happen. With the cleaned value on both sides of string.Equals, the ordinal rule keeps its meaning: identical stored values are silent, and a real change, including one from a code to null, raises OnPropertyChanged once. An editor bound to the row may go on showing the padding it was given until it next refreshes, which I accept.

I leave BarCode on DirectDtoPurchaseDetails as a plain property. It carries what the product table holds, and altering it while reading would make the object disagree with the database. The consequence is that a product whose stored code itself has padding may no longer match an import carrying the same padding. That is a data problem on the product side, and the comment on ProductsImports should state which side is cleaned so that nobody assumes both are.

A test should pin down the stored value for a clean code, a trailing line break, a leading zero-width space, an inner space, an inner control character, an empty string, blanks only and null. A second group should count notifications: one for the first real value, none when the same code arrives again with padding, and one when blanks clear an existing code. A last case could put "690123" and "690123 " into two rows and check that both read back the same, since that is what the distinct step relies on when its rows are of this type.

@@ -3,10 +3,12 @@
  * the Orders or Products table with structure sync turned off. Most properties carry Column
  * IsIgnore, so FreeSql does not bind them to columns of the mapped table. JsonProperty marks
  * properties for Newtonsoft serialization, while the BootstrapBlazor and Magicodes attributes set
- * the UI formatting and the export headers.
+ * the UI formatting and the export headers. DirectDtoBarcode also strips the padding around the
+ * barcodes it is given, because they serve as keys when looking up products.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
 using Magicodes.ExporterAndImporter.Core;
@@ -92,6 +94,10 @@
         public int QuantityPerUnit2nd { get; set; }
         public int QuantityPerUnit { get; set; }
         public float Tax { get; set; }
+        /// <summary>
+        /// The barcode row related to this product through BarCode. Only the row's side is stripped
+        /// of padding; the product's own BarCode is used as the table holds it.
+        /// </summary>
         [AutoGenerateColumn(Ignore = true)]
         [Navigate(nameof(BarCode))]
         public virtual DirectDtoBarcode ProductsImports { get; set; }
@@ -99,7 +105,9 @@
 
     /// <summary>
     /// A barcode row built on DataTableBase, and it raises that base class's OnPropertyChanged when
-    /// BarCode changes.
+    /// BarCode changes. BarCode never holds padding: white space, control characters and invisible
+    /// format characters are removed from both ends, and a value with nothing else in it, the empty
+    /// string included, is kept as null.
     /// </summary>
     public class DirectDtoBarcode : DataTableBase
     {
@@ -115,14 +123,45 @@
             get => _BarCode;
             set
             {
+                // The cleaned value is the one compared and stored, so the same code arriving with
+                // different padding is no change.
+                var cleaned = CleanBarCode(value);
                 // The ordinal comparison skips setting an identical value, so listeners are told
-                // only of real changes. Setting null when the value is already null also returns
-                // early.
-                if (string.Equals(_BarCode, value, StringComparison.Ordinal))
+                // only of real changes. Setting null or blanks when the value is already null also
+                // returns early.
+                if (string.Equals(_BarCode, cleaned, StringComparison.Ordinal))
                     return;
-                _BarCode = value;
+                _BarCode = cleaned;
                 OnPropertyChanged(nameof(BarCode));
             }
         }
+
+        /// <summary>
+        /// Removes the padding from both ends and leaves the inside of the code alone. Returns null
+        /// when nothing but padding was given.
+        /// </summary>
+        private static string CleanBarCode(string value)
+        {
+            if (value == null)
+                return null;
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+                start++;
+            while (end > start && IsPadding(value[end - 1]))
+                end--;
+            return start == end ? null : value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim is not enough here: it keeps zero-width spaces, byte order marks and most
+        /// control characters, which scanners and pasted cells can bring along.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
